Callers can supply their own error message when asking for the sensor calibration validators, but the text is ignored and a failure always reports the built-in wording. A supplied message should be what a failed validation reports, for the combined and the single-setting validators alike. With no message, today's wording must stay.

GetValidator accepts an errorMessage and then builds the AndCompositeValidator from three helpers that take no argument. Each helper creates its RangeValidator with a fixed text such as "Invalid TOffset {0}.", so the caller's wording has nowhere to go. The switch over property names calls the same parameterless helpers, so it loses the message in the same way. The ranges and their inclusive bounds are sound; only the reported text is wrong.

I want the message to reach the place where the text is actually set, which is the last constructor argument of each RangeValidator. Setting it on the composite instead would leave the three inner validators with their fixed texts and would do nothing for the single-setting path. So each helper takes the message, and one small method chooses between it and the default. Null or empty means no message was given, because the overload without a parameter passes string.Empty and has to keep the present texts.

Take a TOffset range of 0 to 10 and the value 12. Asking for the "TOffset" validator with "Offset out of range" reports "Invalid TOffset 12." today, and will report "Offset out of range". With an empty message it reports "Invalid TOffset 12." both before and after. The value 10 passes in either case, since the upper bound is inclusive.

Two effects need care. In the combined validator a value outside several ranges can now give the same custom text once per failing range, which I accept because the caller asked for that text. The supplied string also takes the place of a template containing {0}, so a caller can probably use that placeholder too, and stray braces would probably be a formatting problem. Tests should pin the custom text for all three settings and for the composite, the default texts for null and empty messages, and the InvalidOperationException for an unknown name.

@@ -37,20 +37,24 @@
         /// <summary>
         /// The range's Min and Max are both valid, so a TOffset equal to either bound passes.
         /// </summary>
-        private Validator GetTOffsetValidator ()
+        private Validator GetTOffsetValidator (string errorMessage)
         {
-            return new RangeValidator<float>(TOffsetCapabilities.Min, RangeBoundaryType.Inclusive, TOffsetCapabilities.Max, RangeBoundaryType.Inclusive, "Invalid TOffset {0}.");
+            return new RangeValidator<float>(TOffsetCapabilities.Min, RangeBoundaryType.Inclusive, TOffsetCapabilities.Max, RangeBoundaryType.Inclusive, MessageOrDefault(errorMessage, "Invalid TOffset {0}."));
         }
 
-        private Validator GetVOffsetValidator()
+        private Validator GetVOffsetValidator(string errorMessage)
         {
-            return new RangeValidator<float>(VOffsetCapabilities.Min, RangeBoundaryType.Inclusive, VOffsetCapabilities.Max, RangeBoundaryType.Inclusive, "Invalid VOffset {0}.");
+            return new RangeValidator<float>(VOffsetCapabilities.Min, RangeBoundaryType.Inclusive, VOffsetCapabilities.Max, RangeBoundaryType.Inclusive, MessageOrDefault(errorMessage, "Invalid VOffset {0}."));
         }
 
-        private Validator GetVPerCValidator()
+        private Validator GetVPerCValidator(string errorMessage)
         {
-            return new RangeValidator<float>(VPerCCapabilities.Min, RangeBoundaryType.Inclusive, VPerCCapabilities.Max, RangeBoundaryType.Inclusive, "Invalid VPerC {0}.");
+            return new RangeValidator<float>(VPerCCapabilities.Min, RangeBoundaryType.Inclusive, VPerCCapabilities.Max, RangeBoundaryType.Inclusive, MessageOrDefault(errorMessage, "Invalid VPerC {0}."));
         }
+
+        // A null or empty message means that the caller gave none.
+        private static string MessageOrDefault(string errorMessage, string defaultMessage) =>
+            string.IsNullOrEmpty(errorMessage) ? defaultMessage : errorMessage;
 
         [DataMember]
         [JsonProperty]
@@ -79,14 +83,13 @@
 
         public Validator GetValidator ()
         {
-            // Passes an empty message. The composite is built from the three per-setting
-            // validators, each with its own fixed message.
+            // Passes an empty message, so each per-setting validator keeps its default message.
             return GetValidator(string.Empty);
         }
 
         public Validator GetValidator (string errorMessage) {
             // A value passes only if it lies inside all three ranges at once.
-            return new AndCompositeValidator(GetTOffsetValidator(), GetVOffsetValidator(), GetVPerCValidator());
+            return new AndCompositeValidator(GetTOffsetValidator(errorMessage), GetVOffsetValidator(errorMessage), GetVPerCValidator(errorMessage));
         }
 
         public Validator GetPropertyValidator<T> (string propertyName) {
@@ -100,11 +103,11 @@
             switch (propertyName)
             {
                 case "TOffset":
-                    return GetTOffsetValidator();
+                    return GetTOffsetValidator(errorMessage);
                 case "VOffset":
-                    return GetVOffsetValidator();
+                    return GetVOffsetValidator(errorMessage);
                 case "VPerC":
-                    return GetVPerCValidator();
+                    return GetVPerCValidator(errorMessage);
             }
             throw new InvalidOperationException("Unrecognised property name");
         }
